When an attack animation that was covering a monster on the battle map finishes, the monster snaps back into view in a single frame, which looks abrupt right after the attack plays. I would like an optional fade time, settable per monster object, so that the sprite and name ease back in after an attack instead of popping. The life bar should still appear at once, so remaining hp is readable straight away. It must be off by default so existing objects look the same, and it should not apply when a monster simply appears on the map.

Today visibility is strictly on or off. The `visible` setter writes one bool to the sprite renderer, the name text and the life bar object, and `checkForAtkAni` flips it: covered and visible means hide, not covered and not visible means show. So on the first check after an attack animation stops covering the position, everything goes from absent to fully drawn at once. There is no state between the two and nothing to tune.

The show branch only knows that the monster is hidden, not why. `OnEnable` also leaves the object hidden, so a plain appearance on the map and a return after an attack both go through the same `visible = true`. If I faded every show, objects being enabled as the map moves would fade too, which nobody wants from this option. I therefore need to remember that an attack animation was the reason. I set that flag whenever the covered branch runs, outside the `_visible` test, so that an object enabled while an attack is already covering it counts as well.

For the fade itself I use a coroutine driven by `Time.deltaTime`, with the length in seconds in a public `atkFadeTime` field. A count of frames would make the effect shorter on faster devices, and seconds are easier to choose in the inspector. The default is 0, and the fade starts only when the value is greater than 0, so zero or a negative number takes the present path: shown at once, colours untouched. The existing test, which adds the component to a bare object, sets `data` and calls `onTouchClick`, never has to know about the field.

What gets faded is the alpha of the sprite colour and of the name text colour. I leave the life bar out on purpose: the setter activates it immediately, and after an attack the remaining hp is the thing a player looks for. It also spares me from assuming how the bar is built. Artists may have given the sprite or the text an alpha below 1, so I record both values when a fade begins and scale them, rather than ending at a fixed 1. Only alpha is written, so the other colour channels stay whatever they are at that moment.

The delicate part is interruption. A second attack can cover the monster halfway through the fade, and the object can be disabled at any time. In both cases the half-transparent colour must not survive, or the next fade would record it as the full value and the monster would grow fainter each time. `stopFade` stops the coroutine and restores the recorded alphas, and does nothing if no fade is running. The `visible` setter calls it on every change, and `OnDisable` calls it too, because disabling only the component does not stop a running coroutine. `OnDisable` also clears the flag, so a re-enabled object does not fade because of an attack it saw earlier.

Take `atkFadeTime` at 1 and frames of 0.25 seconds, with an opaque sprite. At present the first uncovered check gives alpha 1 immediately. With the fade, that frame has alpha 0 and the following ones 0.25, 0.5, 0.75 and then 1. A name text authored at alpha 0.8 stands at 0.4 halfway and finishes at 0.8. With `atkFadeTime` at 0, the first uncovered check still shows both at their own alpha.

New data arriving while the monster is covered keeps the flag. That suits the likely case of the same monster coming back with less hp. If the object is given a different monster in that moment, that one fades in once, which I accept as harmless.

Tests should pin down that the default shows the monster immediately, that a return after an attack starts at alpha 0 and ends at the authored value, that enabling without an attack does not fade, and that covering or disabling midway restores the original alpha. The comment on `checkForAtkAni` says unchanged frames do no work; since the covered branch now records its reason every time, I reword that and mention the fade.

@@ -23,6 +23,12 @@
     /// </summary>
     public bool canClick = true;
 
+    /// <summary>
+    /// Seconds the sprite and name take to fade back in after an attack animation. 0 shows them at
+    /// once.
+    /// </summary>
+    public float atkFadeTime = 0f;
+
     public data.MapMonsterNode data {
         get {
             return _data;
@@ -72,7 +78,47 @@
             sprite.enabled = value;
             _nameTxt.enabled = value;
             _lifeBar.gameObject.SetActive(value);
-        }
+            stopFade();
+        }
+    }
+
+    // True while the monster is hidden because of an attack animation, not just after OnEnable.
+    private bool _hiddenByAtk = false;
+    private Coroutine _fade;
+    private float _spriteAlpha;
+    private float _nameAlpha;
+
+    /// <summary>
+    /// Raises the sprite and name from transparent to their own alpha over atkFadeTime seconds.
+    /// The life bar is not faded, so the remaining hp can be read at once.
+    /// </summary>
+    private IEnumerator fadeInAfterAtk() {
+        _spriteAlpha = sprite.color.a;
+        _nameAlpha = _nameTxt.color.a;
+        for (float t = 0f; t < atkFadeTime; t += Time.deltaTime) {
+            setFadeAlpha(t / atkFadeTime);
+            yield return null;
+        }
+        setFadeAlpha(1f);
+        _fade = null;
+    }
+
+    private void setFadeAlpha(float rate) {
+        Color c = sprite.color;
+        c.a = _spriteAlpha * rate;
+        sprite.color = c;
+        c = _nameTxt.color;
+        c.a = _nameAlpha * rate;
+        _nameTxt.color = c;
+    }
+
+    private void stopFade() {
+        if (_fade == null) {
+            return;
+        }
+        StopCoroutine(_fade);
+        _fade = null;
+        setFadeAlpha(1f);
     }
 
     private void OnEnable() {
@@ -85,6 +131,8 @@
     private void OnDisable() {
         canClick = true;
         _lastMonsterID = 0;
+        _hiddenByAtk = false;
+        stopFade();
         _invalidate = false;
     }
 
@@ -174,7 +222,8 @@
 
     /// <summary>
     /// Hidden while any attack animation starts at this monster's position. The setter is only
-    /// called on a change, so frames with no change do no work.
+    /// called on a change. When shown again after an attack animation, the monster fades in if
+    /// atkFadeTime is set.
     /// </summary>
     private void checkForAtkAni() {
         if (this.data == null) {
@@ -192,12 +241,17 @@
             }
         }
         if (isCoverWithAtkAni) {
+            _hiddenByAtk = true;
             if (_visible) {
                 visible = false;
             }
         } else {
             if (!_visible) {
                 visible = true;
+                if (_hiddenByAtk && atkFadeTime > 0f) {
+                    _fade = StartCoroutine(fadeInAfterAtk());
+                }
+                _hiddenByAtk = false;
             }
         }
     }
